The hero can only be steered by holding the pointer on one side of the screen. When the game is played on a desktop build or in the editor, the arrow keys do nothing, and clicking and holding is an awkward way to test or play. Players and testers with a keyboard should be able to steer the hero with left and right keys. These keys should follow the same rules as the pointer for starting, running and stopping. The keys should be configurable, and keyboard steering should be something that can be switched off.

The controller's `Update` reads only the mouse and touch APIs. It checks `Input.GetMouseButtonDown(0)`, `Input.GetMouseButton(0)` and `Input.GetMouseButtonUp(0)`. Direction comes from comparing `Input.mousePosition.x` with `Screen.width / 2`. No keyboard state is read anywhere, so on a desktop build pressing the right arrow leaves the hero where it is. The mouse path is the only way to play, and pointer steering by screen half is awkward with a real mouse.

The pointer rules are precise, and I want keyboard steering to keep them. On the press frame only the animation changes: "Run" when `GameManager.mySpeedType == SpeedType.DEFAULT`, otherwise "Idle". On later held frames `playerObj.Move(moveRight)` runs. On release the animation becomes "Idle" and `myRig.velocity` is zeroed. Any keyboard path that skipped the press-frame step or the release stop would make the hero behave differently depending on the input device.

I will add three public fields: `useKeyboard` (default true), `leftKey` (default `KeyCode.LeftArrow`) and `rightKey` (default `KeyCode.RightArrow`). Public fields match how `isTagging` and `NotificationText` are already exposed, so they can be set in the inspector. A designer can switch keyboard steering off for a mobile build or rebind it without touching code. I considered hard-coding `Input.GetAxis("Horizontal")` instead. That depends on input manager settings and returns a smoothed float, which does not map cleanly onto the discrete down, held and up phases the pointer code uses. Explicit `KeyCode`s with `GetKey`, `GetKeyDown` and `GetKeyUp` map onto those phases one to one.

The keyboard logic goes into its own method, `HandleKeyboard`, which returns whether it handled the frame. `Update` calls it after the `isTagging` early return and before the pointer code. It only runs when `useKeyboard` is set. Placing it there means everything that already suspends input still does: a dead hero, a zero time scale, the pre-start velocity clamp, the skipped UI touch frame, and dragging. When the method returns true, `Update` returns and the pointer is not read that frame. So while a steering key is down, the keyboard takes precedence. Mixing both devices in one frame would otherwise let `Move` and a velocity reset fight each other.

The method handles four situations. With neither key held, it returns false, so the pointer works as before. The one exception is the frame a key is released, where it sets "Idle", zeroes `myRig.velocity` and returns true, mirroring the mouse release. With both keys held, the hero stops: velocity is zeroed every such frame, and "Idle" is set on the frame the second key goes down. Picking one direction arbitrarily would feel wrong. With exactly one key held, a press frame only sets the speed-type animation, the same way the mouse does. Any other frame calls `playerObj.Move(right)`. If that frame is also the release of the other key, it first restores the speed-type animation, because the both-held branch had set "Idle".

Here is an example with the default speed type, no mouse button down and the right arrow pressed. Today nothing happens on any frame, because none of the mouse checks are true. After the change, the first frame sets "Run" and returns. Each following frame calls `Move(true)` while the key stays down. The frame it comes up sets "Idle" and zeroes the velocity.

Second example: the right arrow is held and the left arrow is then pressed. Both are now held, so the velocity is zeroed and the animation becomes "Idle". When the right arrow is let go, only left is held and a key was released. The animation goes back to "Run" and `Move(false)` runs on that same frame.

A few edge cases remain. If the mouse is held while a key is released, the keyboard branch stops the hero for that one frame. From the next frame the mouse-held branch resumes calling `Move`. If a key is held as dragging starts, `isTagging` returns early before the keyboard code, just as it already does for a held mouse button. Nothing stops the body in that case; this matches the existing pointer behaviour, so I leave it alone. Pressing and releasing different keys in the same frame is not worth special handling.

Beyond the new fields, the call site and the method, two comments need updating. The header comment says pointer input is the only source of movement. The comment above the mouse branch should note that the keyboard path follows the same rules and takes precedence. No existing member is renamed, and `OnDragging`, `OnRealease` and `savedFlagPointX` are untouched, so anything wired to them keeps working. With `useKeyboard` off, `Update` behaves exactly as it does now.

A play-mode test should check four things. Holding `rightKey` calls `Move(true)` from the second frame on. Releasing it zeroes the body's velocity. Holding both keys keeps the velocity at zero. With `useKeyboard` false, key presses change nothing, and mouse handling matches the current behaviour.

@@ -1,6 +1,7 @@
 /*
- * Turns pointer input into movement of the scene's Player_Hero. Holding the pointer right of
- * screen centre moves the hero right, holding it left moves it left, and releasing stops it. The
+ * Turns pointer and keyboard input into movement of the scene's Player_Hero. Holding the pointer
+ * right of screen centre moves the hero right, holding it left moves it left, and releasing stops
+ * it. When useKeyboard is set, leftKey and rightKey steer the hero by the same rules. The
  * hero and its Rigidbody2D are only looked up when GameManager raises OnStartGame, which this
  * component listens to while enabled, so Update does nothing before the first start. OnDragging
  * and OnRealease toggle isTagging, which suspends movement input while set.
@@ -23,6 +24,11 @@
     Camera UICam;
 
     public bool isTagging;
+
+    // Keys that steer the hero as well as the pointer, mainly for desktop and editor play.
+    public bool useKeyboard = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
 
     void OnEnable(){
 
@@ -69,12 +75,19 @@
             return;
         }
 
+        // While a steering key is down, or on the frame one is let go, the keyboard owns the hero
+        // and the pointer is not read for that frame.
+        if(useKeyboard && HandleKeyboard()){
+            return;
+        }
+
         // Example: on a 1080-pixel-wide screen, a pointer at x = 600 is past 540, so the hero
         // moves right.
         bool moveRight = Input.mousePosition.x > (Screen.width / 2) ? true : false;
 
         // On the press frame only the animation changes: Run at the default speed type, otherwise
-        // Idle. Move runs on later held frames, and release sets Idle and stops the body.
+        // Idle. Move runs on later held frames, and release sets Idle and stops the body. The
+        // keyboard path in HandleKeyboard follows the same rules.
         if(Input.GetMouseButtonDown(0)){
             playerObj.SetAnimation( GameManager.mySpeedType == SpeedType.DEFAULT ? "Run" : "Idle"  );
         }else if(Input.GetMouseButton(0)){
@@ -84,6 +97,46 @@
             myRig.velocity = Vector2.zero;
         }
 
+    }
+
+    /// <summary>
+    /// Steers the hero with leftKey and rightKey, mirroring the pointer rules: the frame a key goes
+    /// down only sets the animation, held frames call Move, and letting go sets Idle and stops
+    /// the body. Holding both keys stops the hero. Returns false when no key is involved so the
+    /// pointer can be read instead.
+    /// </summary>
+    bool HandleKeyboard(){
+        bool left = Input.GetKey(leftKey);
+        bool right = Input.GetKey(rightKey);
+        bool pressed = Input.GetKeyDown(leftKey) || Input.GetKeyDown(rightKey);
+        bool released = Input.GetKeyUp(leftKey) || Input.GetKeyUp(rightKey);
+
+        if(!left && !right){
+            if(!released){
+                return false;
+            }
+            playerObj.SetAnimation("Idle");
+            myRig.velocity = Vector2.zero;
+            return true;
+        }
+
+        if(left && right){
+            if(pressed){
+                playerObj.SetAnimation("Idle");
+            }
+            myRig.velocity = Vector2.zero;
+            return true;
+        }
+
+        if(pressed){
+            playerObj.SetAnimation( GameManager.mySpeedType == SpeedType.DEFAULT ? "Run" : "Idle"  );
+            return true;
+        }
+        if(released){
+            playerObj.SetAnimation( GameManager.mySpeedType == SpeedType.DEFAULT ? "Run" : "Idle"  );
+        }
+        playerObj.Move(right);
+        return true;
     }
 
     /// <summary>
